The shotgun behaves like a rifle. Every shot casts a single straight ray from the centre of the view, so a shot can only ever hit exactly where the crosshair points. There is no pellet spread, and aiming with the right button changes only the zoom, never the accuracy. Designers need to be able to give the shotgun several pellets per shot with a spread cone that tightens while aiming. The total damage of a shot must stay as it is today. With the default settings the weapon must still behave exactly as it does now.

Today `AtesEt` spawns a casing, then fires one `Physics.Raycast` from `benimCam.transform.position` along `benimCam.transform.forward`. If the ray hits something tagged "Dusman", it shows the `vur` marker, starts `vuru` to hide it again, parents a blood particle to the target and calls `DarbeAl(SilahGucu)`. After that it plays the sound and the muzzle flash and removes one round. The doc comment on `SilahGucu` even says "one ray per shot carries it". For a class whose whole identity is a pump shotgun, that is the gap: there is no notion of pellets or spread. A shot at the edge of a target that a shotgun would clip simply misses.

I want three new inspector settings next to `SilahGucu`. The first is the pellet count, `sacmaSayisi`. The second is the cone half-angle in degrees, `sacmaYayilimi`. The third, `nisanliYayilimCarpani`, scales the cone while the right button is held. I am choosing defaults of 1 pellet and 0 degrees of spread on purpose. With those values the new loop runs once along the exact forward vector and passes the full `SilahGucu`, so any scene already set up keeps its current feel until someone changes the numbers. The aiming multiplier defaults to 0.5, which has no effect while the spread is 0.

Damage has to be decided deliberately. If each pellet passed the full `SilahGucu`, a six-pellet shot that lands entirely on one enemy would deal six times what it does now. Every balance value tuned against 60 would then be wrong. So I split it: each pellet passes `SilahGucu / sacma`. With the default 60 and six pellets, each hitting pellet passes 10 to `DarbeAl`, and a full hit still totals 60. With the defaults, one pellet passes 60, which is exactly today's call. The `SilahGucu` comment has to say this instead of "one ray per shot".

I guard the count with `Mathf.Max(1, sacmaSayisi)`. A designer who types 0 or a negative number then still gets a working weapon that fires one ray. The guard also avoids a division by zero in the per-pellet damage. A shot always consumes exactly one round, whatever the pellet count. The casing, sound, flash and `Kalan_mermim--` stay outside the loop, and the reload arithmetic in `RloadYap` is untouched. The existing reload checks, such as 2 loaded with 4 in reserve becoming 6/0, therefore see no difference.

For the direction I add a small helper that returns one pellet's direction. It reads the spread and multiplies it by `nisanliYayilimCarpani` when `Input.GetKey(KeyCode.Mouse1)` is held. That is the same check `Update` already uses for the scope, so I do not need a new state field kept in sync with the zoom code. It takes `Random.insideUnitCircle` scaled by that angle, turns the two components into a pitch and yaw with `Quaternion.Euler(-sapma.y, sapma.x, 0f)`, and applies that on top of the camera rotation to `Vector3.forward`. Sampling inside the unit circle gives a round cone rather than a square one. When the angle is 0 the Euler rotation is the identity, and the result equals `benimCam.transform.forward`, which is what the default case relies on. `Random` here resolves to Unity's class, because the file imports `System.Collections` but not `System`.

I considered reusing the existing single-ray block and only randomising its direction. That would give inaccuracy but not a shotgun, so the loop is the real point. I also considered giving each pellet a maximum range, since `menzil` exists as a field. However, the current ray is deliberately unlimited and the comment says so. Changing range behaviour is a different decision from adding spread, so each pellet keeps the no-distance, no-mask raycast and its comment.

The hit marker needs care inside the loop. If I left `vur.SetActive(true)` and `StartCoroutine(vuru())` per pellet, six hits would start six overlapping coroutines, all hiding the same object. So the loop only records that at least one pellet hit a "Dusman". After the loop the marker is shown once and `vuru` hides it after the same 0.11 s. Blood stays per pellet, because each pellet lands at its own `hit.point` with its own normal. Each blood effect is still parented to the hit transform and destroyed after 2 s, so a spread shot now leaves several short-lived effects instead of one.

Here is an example under the present lines. With `SilahGucu` 60, aiming at the centre of an enemy produces one hit and one `DarbeAl(60)`. Aiming slightly beside it is a clean miss. Under the new lines with `sacmaSayisi` 6 and `sacmaYayilimi` 8, the same near miss can still land some pellets. If three of the six hit, the enemy receives three calls of `DarbeAl(10)`, three blood effects and one hit marker. Holding the right button shrinks the cone to 4 degrees, so more pellets tend to land. With the shipped defaults of 1 and 0, both cases reproduce today's results exactly.

Other comments that become false need mending. The file header says the shot "ray" has no length or layer limit, and the `AtesEt` summary says "the ray only decides what is hit". Both should speak of one or more pellet rays, and the header should mention that the cone narrows while aiming. The raycast comment stays, now applying to each pellet.

A test should pin down three things. With default settings, one shot against a target straight ahead calls `DarbeAl` once with `SilahGucu`. With several pellets and zero spread, all of them hit the same target and the damages add up to `SilahGucu`. A pellet count of 0 still fires one ray and consumes one round. Random spread itself is best checked by asserting that the angle between each pellet direction and the camera forward never exceeds `sacmaYayilimi`, and never exceeds that value times the multiplier while aiming.

@@ -2,8 +2,9 @@
  * Shotgun weapon with the rifle's input scheme. The left button fires at an interval, and the
  * right button zooms and sets the "scoop" animator flag. R reloads after half a second, and E
  * collects an ammo box. Loaded rounds sit in Kalan_mermim and the reserve in Toplam_mermim, both
- * copied to text on each change. Its shot ray has no length or layer limit, and each shot leaves a
- * casing in the scene. Pickup also requires that E went down in the same frame.
+ * copied to text on each change. Each shot casts one or more pellet rays, spread in a cone that
+ * narrows while aiming, with no length or layer limit, and each shot leaves a casing in the scene.
+ * Pickup also requires that E went down in the same frame.
  */
 using System.Collections;
 using TMPro;
@@ -26,9 +27,23 @@
     public float disaridanAtesEtmeSikligi;
     public float menzil;
     /// <summary>
-    /// Damage passed to Dusman.DarbeAl for each hit; one ray per shot carries it.
+    /// Damage of one whole shot. It is split evenly over the pellets, e.g. 60 with 6 pellets passes
+    /// 10 to Dusman.DarbeAl for each pellet that hits.
     /// </summary>
     public float SilahGucu = 60f;
+    /// <summary>
+    /// Pellets (rays) cast per shot. 1 keeps a single ray; values below 1 are treated as 1.
+    /// </summary>
+    public int sacmaSayisi = 1;
+    /// <summary>
+    /// Largest deviation of a pellet from the view direction, in degrees. 0 sends every pellet
+    /// straight ahead.
+    /// </summary>
+    public float sacmaYayilimi = 0f;
+    /// <summary>
+    /// Multiplier on sacmaYayilimi while the right button is held, e.g. 0.5 halves the cone.
+    /// </summary>
+    public float nisanliYayilimCarpani = 0.5f;
     public Camera benimCam;
     public int maxMermi = 7;
     public float yaklaşma;
@@ -174,8 +189,8 @@
 
 
     /// <summary>
-    /// A casing, a round, the sound and the muzzle flash go with every shot; the ray only decides
-    /// what is hit.
+    /// A casing, a round, the sound and the muzzle flash go with every shot; the pellet rays only
+    /// decide what is hit.
     /// </summary>
     void AtesEt()
     {
@@ -183,34 +198,53 @@
         // This casing is not destroyed here, so one stays in the scene for each shot.
         Instantiate(Kovan, kovanCıkıs.transform.position,kovanCıkıs.transform.rotation);
 
-
-        // No distance or mask is given, so the ray can reach any collider on the default raycast
-        // layers.
-        if (Physics.Raycast(benimCam.transform.position, benimCam.transform.forward, out RaycastHit hit))
-        {
-
-
-            if (hit.transform.gameObject.CompareTag("Dusman"))
+        int sacma = Mathf.Max(1, sacmaSayisi);
+        float sacmaGucu = SilahGucu / sacma;
+        bool dusmanaIsabet = false;
+
+        for (int i = 0; i < sacma; i++)
+        {
+            // No distance or mask is given, so each pellet can reach any collider on the default
+            // raycast layers.
+            if (Physics.Raycast(benimCam.transform.position, SacmaYonu(), out RaycastHit hit))
             {
-
-                // vuru hides this hit marker again after 0.11 s.
-                vur.SetActive(true);
-                StartCoroutine(vuru());
-
-                ParticleSystem kan = Instantiate(kanizi, hit.point, Quaternion.LookRotation(hit.normal));
-                // Parenting keeps the blood on the moving target; it is removed after 2 s.
-                kan.transform.SetParent(hit.transform);
-                hit.collider.GetComponent<Dusman>()?.DarbeAl(SilahGucu);
-                Destroy(kan.gameObject, 2f);
-
-
-
+                if (hit.transform.gameObject.CompareTag("Dusman"))
+                {
+                    dusmanaIsabet = true;
+
+                    ParticleSystem kan = Instantiate(kanizi, hit.point, Quaternion.LookRotation(hit.normal));
+                    // Parenting keeps the blood on the moving target; it is removed after 2 s.
+                    kan.transform.SetParent(hit.transform);
+                    hit.collider.GetComponent<Dusman>()?.DarbeAl(sacmaGucu);
+                    Destroy(kan.gameObject, 2f);
+                }
             }
+        }
+
+        if (dusmanaIsabet)
+        {
+            // One marker per shot however many pellets hit; vuru hides it again after 0.11 s.
+            vur.SetActive(true);
+            StartCoroutine(vuru());
         }
         AtesSesi.Play();
         AtesEfekt.Play();
         Kalan_mermim--;
         Kalan_mermimText.text = Kalan_mermim.ToString();
+    }
+
+
+    /// <summary>
+    /// Direction of one pellet: the view direction tilted by a random angle inside the spread cone.
+    /// With a spread of 0 this is exactly benimCam.transform.forward.
+    /// </summary>
+    Vector3 SacmaYonu()
+    {
+        float yayilim = sacmaYayilimi;
+        if (Input.GetKey(KeyCode.Mouse1)) yayilim *= nisanliYayilimCarpani;
+
+        Vector2 sapma = Random.insideUnitCircle * yayilim;
+        return benimCam.transform.rotation * Quaternion.Euler(-sapma.y, sapma.x, 0f) * Vector3.forward;
     }
 
 
